Every main-menu button that hands off to the platform fires again on each tap. These are exit, rate, share, leaderboards, achievements, free coins and the two store pages. A quick double tap can open the store or rating page twice, request two leaderboard or achievement screens, or start two free-coin requests. The menu should ignore a second hand-off that follows the first within about a second. Buttons that only open in-game panels, and the click sound, should behave as they do now.

Right now `Execute` routes each button event straight through its switch. Several cases go directly to platform services: `GameManager.ExitGame`, `RateGame`, `ShareOther`, `ShowLeaderboardsRequested`, `ShowAchievementsRequested`, `GetFreeCoint` and `OpenDownload` for the two package ids. Nothing remembers that a call has just gone out. The external UI these calls open usually takes a moment to appear, and the menu keeps taking taps until it does. Each tap that arrives in that gap triggers the same call again.

The free-coins case is the clearest. It sets `GameMgr.Instance.isGetCoins = true` and then calls `GameManager.GetFreeCoint()`, so two taps mean two requests for whatever the free coins are bound to. The store cases are similar: two `OpenDownload("com.example.racing.game1")` calls within a fraction of a second probably open the store page twice or stack two intents. Exit is a little different, because it passes `ShareViewPresenter.Instance.ShowPanel` as a callback. A double tap could therefore start two exit flows, each with its own callback.

I want one short cooldown that all the platform hand-offs share. The first such call goes through and opens a window. Any platform call inside that window is dropped. The window is shared rather than kept per event on purpose. Tapping Rate and then Share 200 ms later is just as accidental as tapping Rate twice, and a single timestamp is easier to reason about than a table keyed by `ViewEvent`.

I leave the in-app panel cases ungated: `Next`, `MoreGame` and `Set` only call `ShowPanel`, `ShowPanelAndMore` or `ShowSeting` on other presenters. Those stay inside the game, and reopening a panel that is already open is harmless. `SoundManager.Instance.PlayAudio(MusicName.click)` after the switch also stays as it is, so every tap still clicks, including a suppressed one. That keeps the existing comment about the click sound true, and the player still gets feedback that the tap registered.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. The menu may run with a time scale of 0, and scaled time would then never advance, so the window would never close. Real time does not depend on the time scale. I store the moment the window ends in `nextExternalCallTime` instead of the last call time. That field starts at 0 and real time is never negative, so the very first hand-off after launch always goes through without a special case. The gap itself lives in a named constant, `ExternalCallCooldown`, set to one second.

A small private helper, `TryBeginExternalCall`, reads the clock. If the window has not yet ended it returns false. Otherwise it pushes the window forward and returns true. Each platform case wraps its call in that check. In the free-coins case, both the `isGetCoins` assignment and the `GetFreeCoint` call sit inside the guard. A suppressed tap therefore does not set the flag without a request behind it. A flag with no request could probably leave later coin handling waiting for a reward that never comes.

Here are two examples. Suppose the player taps Rate at real time 10.0 and again at 10.2. Today both taps call `RateGame`. With the guard, the first sees 10.0 is not below 0, so the call goes out and the window ends at 11.0. The second sees 10.2 < 11.0, returns false, and only the click plays. A tap at exactly 11.0 is allowed, because the comparison is strictly less-than. Now suppose the player taps FreeCoins at 5.0 and Game1 at 5.5. Today `GetFreeCoint` runs and then the store page opens over it. With the guard, only the free-coins request goes out and the store tap is dropped.

I considered disabling the buttons in the view while an external screen is open. The presenter does not learn when those screens close, though; `GameManager` probably just hands off and returns. A time window needs no such signal and stays inside this class. No caller changes. `Instance.ShowPanel()` from the car screen and the host's screen registration never go through `Execute`, and the routing of each event stays the same apart from the suppression. I also add two lines to the header comment so it describes the cooldown.

A test should drive `Execute` with the same platform event twice within the window and check that the `GameManager` call happens once and the click plays twice. It should check that a call one second later goes through again, and that `Next` or `Set` fired inside the window are not blocked. It should also check that a suppressed FreeCoins tap leaves `isGetCoins` untouched.

@@ -2,12 +2,18 @@
  * Presents the main menu and routes its buttons to platform services, other panels and store
  * pages. InitPanel sets the game state to HOME and shows the panel at once. ShowPanel then decides
  * between the menu and the car selection screen.
+ * Hand-offs to platform services and store pages share a short cooldown so a quick double tap
+ * does not fire them twice.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class MenuViewPresenter : ViewPresenterMono<MenuViewPresenter, MenuView>
 {
+    // Minimum gap, in real seconds, between two hand-offs to platform services or store pages.
+    private const float ExternalCallCooldown = 1f;
+    // Real time at which the next hand-off is allowed again.
+    private float nextExternalCallTime;
 
     protected override void InitPanel()
     {
@@ -39,7 +45,10 @@
             case ViewEvent.Exit:
                 // ShareViewPresenter.ShowPanel is handed over as a callback rather than called
                 // here.
-                GameManager.ExitGame(ShareViewPresenter.Instance.ShowPanel);
+                if (TryBeginExternalCall())
+                {
+                    GameManager.ExitGame(ShareViewPresenter.Instance.ShowPanel);
+                }
                 break;
             case ViewEvent.MoreGame:
                 ShareViewPresenter.Instance.ShowPanelAndMore();
@@ -48,32 +57,66 @@
                 CarsViewPresenter.Instance.ShowPanel();
                 break;
             case ViewEvent.Rate:
-                GameManager.RateGame();
+                if (TryBeginExternalCall())
+                {
+                    GameManager.RateGame();
+                }
                 break;
             case ViewEvent.Share:
-                GameManager.ShareOther();
+                if (TryBeginExternalCall())
+                {
+                    GameManager.ShareOther();
+                }
                 break;
             case ViewEvent.Rank:
-                GameManager.ShowLeaderboardsRequested(PlayerManager.Instance.MapLevel,1);
+                if (TryBeginExternalCall())
+                {
+                    GameManager.ShowLeaderboardsRequested(PlayerManager.Instance.MapLevel,1);
+                }
                 break;
             case ViewEvent.Level:
-                GameManager.ShowAchievementsRequested(PlayerManager.Instance.MapLevel);
+                if (TryBeginExternalCall())
+                {
+                    GameManager.ShowAchievementsRequested(PlayerManager.Instance.MapLevel);
+                }
                 break;
             case ViewEvent.Set:
                 SetViewPresenter.Instance.ShowSeting();
                 break;
             case ViewEvent.FreeCoins:
-                GameMgr.Instance.isGetCoins = true;
-                GameManager.GetFreeCoint();
+                if (TryBeginExternalCall())
+                {
+                    GameMgr.Instance.isGetCoins = true;
+                    GameManager.GetFreeCoint();
+                }
                 break;
             case ViewEvent.Game1:
-                GameManager.OpenDownload("com.example.racing.game1");
+                if (TryBeginExternalCall())
+                {
+                    GameManager.OpenDownload("com.example.racing.game1");
+                }
                 break;
             case ViewEvent.Game2:
-                GameManager.OpenDownload("com.example.racing.game2");
+                if (TryBeginExternalCall())
+                {
+                    GameManager.OpenDownload("com.example.racing.game2");
+                }
                 break;
         }
         // The click sound plays for every event, handled or not.
         SoundManager.Instance.PlayAudio(MusicName.click);
     }
+
+    // Returns true and starts the cooldown when a platform call may go out now; returns false
+    // while an earlier call is still inside its cooldown window.
+    private bool TryBeginExternalCall()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < nextExternalCallTime)
+        {
+            return false;
+        }
+        nextExternalCallTime = now + ExternalCallCooldown;
+        return true;
+    }
 }
